When loading fails, the error overlay offers one way out: tapping it closes the whole activity. After a temporary failure such as a server error, the user has to leave the screen and open it again just to repeat one request. A screen that shows an error should be able to offer a retry, with its own hint text under the error message. Tapping the overlay should then bring back the loading Gif and run the screen's retry work once per tap. Screens that ask for no retry must keep closing on tap, as they do now.

Today ShowError takes only a NordaDor.ErrorType. It darkens llParent, shows the error and attaches LlParent_Click, whose whole body is activity.Finish(). The screen that raised the error therefore has no say in what a tap does. That suits a final error, but for ErrorType.ServerError the same request may well succeed a moment later, and closing the activity throws away the screen the user was on.

The need is for the caller to supply the work to repeat, because the loader knows nothing about requests. Activities across the program call ShowError with just the error type, so that signature has to keep working and keep its meaning. I add an overload that also takes a hint and a System.Action, and the one-argument method passes null for both. With a null action the tap still reaches activity.Finish().

One alternative is to expose an event on the loader and let each screen subscribe to it. That would separate the retry from the error it belongs to: a screen would have to unsubscribe before showing an error that should not be retried, and forgetting to do so would retry the wrong thing. Passing the action together with the error ties their lifetimes, and the loader can drop the action as soon as the error is no longer on display.

The present subscription needs care before a retry can rest on it. Each ShowError call runs llParent.Click += LlParent_Click without detaching anything, so two errors in a row leave two handlers. Today that only means Finish() is called twice on one tap, which is harmless. With a retry, leftover handlers would be a real fault, because a single tap could start the work and then close the activity as well. Detaching the handler just before attaching it keeps the count at one.

I considered attaching the handler once during setup instead, which looks tidier. However, attaching a click listener makes an Android view clickable, so llParent would start to swallow touches during the very first load, before any error has been shown. Touches there probably fall through to the views underneath at the moment, and I do not want to change that as a side effect. Keeping the subscription inside ShowError avoids the question.

The next risk is a tap that arrives while the loading Gif is showing again. If the handler stayed attached after a retry, an impatient second tap would either repeat the request or, with the action already cleared, close the activity. So a private ClearRetry detaches the handler, restores the error text and forgets the action. Both ShowLoader methods, ShowError and HideLoaderOrError call it first. It returns at once when no retry is pending, so a plain error followed by ShowLoader keeps the tap behaviour it has now.

On a tap with a retry pending, the handler copies the action to a local variable, calls ShowLoader() and then invokes the copy. The copy is necessary because ShowLoader() clears the field. Switching to the Gif inside the loader means that the screen responds at once, and a caller that forgets to call ShowLoader does not leave a dead error page behind. A caller whose loading method already calls ShowLoader only asks for the same state twice. Since a click arrives on the UI thread, RunOnUiThread runs its body immediately, so this order holds.

The user also has to learn that a tap now retries. The hint comes from the caller as a string, because the screen knows what it is repeating and can supply a localised text. I put it on a second line of tvError rather than in a new view, since adding a view to the error block would depend on how that layout is arranged. It goes in before TypefaceUtil.GetTypeFace reads tvError.Text, so the typeface is chosen for the complete text. A null or empty hint leaves the message alone while the retry still works.

Appending to tvError creates one trap. If some error type does not assign its own text, the old text stays, and a second retryable error would probably stack another hint beneath the first. That is why the message without the hint is kept in errorText and put back by ClearRetry, which ShowError runs before it does anything else.

As an example, take ShowError(NordaDor.ErrorType.ServerError). Under the present lines the ServerError string appears on the black overlay at alpha 0.7, and a tap finishes the activity; the new lines give the same result. Now take the same error with the hint "Tap to retry" and an action that reloads a list. The present class has no way to express this. Under the new lines the message is the ServerError string, a line break and "Tap to retry"; one tap hides llError, shows the Gif and runs the reload once, and a second tap during that load does nothing.

One visual detail stays as it is. The error sets the black background and the 0.7 alpha, and ShowLoader() without arguments does not reset them, so the Gif after a retry appears on the dark overlay. A screen that prefers the white background can call ShowLoader(int) from its retry action. Resetting the look inside ShowLoader() would also affect screens that use no retry, so I leave it out.

Tests should pin down the tap in each state. A plain error finishes the activity, even after two ShowError calls. A retryable error runs its action exactly once and does not finish the activity, including when a plain error came before it. After the retry starts, a further tap has no effect, and if the action ends in another retryable error, the next tap works again with the hint present only once. A retryable error followed by HideLoaderOrError and then a plain error should close on tap and show no hint.

@@ -21,6 +21,8 @@
         ImageView ivError; //ErrorIcon
         TextView tvError; //Error text
         Activity activity; //Current Activity
+        System.Action retryAction; //Work to repeat when the error is tapped, null when a tap closes the activity
+        string errorText; //Error text without the retry hint, only set together with retryAction
         /// <summary>
         /// Static, so the gif bytes are read from assets once per process and every loader shares
         /// them.
@@ -76,6 +78,7 @@
             // background threads.
             activity.RunOnUiThread(() =>
             {
+                ClearRetry();
                 llParent.Visibility = ViewStates.Visible;
                 llError.Visibility = ViewStates.Gone;
                 gif.Visibility = ViewStates.Visible;
@@ -88,6 +91,7 @@
         {
             activity.RunOnUiThread(() =>
             {
+                ClearRetry();
                 // Alpha and background stay set after this call, so a later ShowLoader() without
                 // arguments keeps them.
                 llParent.Alpha = 0.9f;
@@ -100,10 +104,21 @@
 
         }
         //Show error, it will display an errorpage, parameter is the error type
+        //Tapping the errorpage closes the activity
         public void ShowError(NordaDor.ErrorType error)
         {
-            activity.RunOnUiThread(() =>
-            {
+            ShowError(error, null, null);
+        }
+        //Show error with a retry, tapping the errorpage shows the loading Gif again and runs onRetry
+        //onRetry runs on the UI thread, and it should end in HideLoaderOrError or another ShowError
+        //retryHint is displayed below the error text, it can be null
+        //If onRetry is null, the hint is ignored and tapping closes the activity
+        public void ShowError(NordaDor.ErrorType error, string retryHint, System.Action onRetry)
+        {
+            activity.RunOnUiThread(() =>
+            {
+                // Also takes the hint of an earlier error out of the text.
+                ClearRetry();
                 llParent.Alpha = 0.7f;
                 llParent.SetBackgroundColor(Color.Black);
                 llParent.Visibility = ViewStates.Visible;
@@ -139,22 +154,58 @@
                         tvError.Text = Resources.GetString(Resource.String.ServerError);
                         break;
                 }
-                // Each ShowError call adds another handler, and after an error, tapping the
-                // overlay closes the activity.
+                // Detached first, so that repeated ShowError calls leave only one handler and a
+                // tap never runs the retry twice.
+                llParent.Click -= LlParent_Click;
                 llParent.Click += LlParent_Click;
+                if (onRetry != null)
+                {
+                    retryAction = onRetry;
+                    errorText = tvError.Text;
+                    if (!string.IsNullOrEmpty(retryHint))
+                    {
+                        tvError.Text = errorText + "\n" + retryHint;
+                    }
+                }
                 tvError.Typeface = TypefaceUtil.GetTypeFace(tvError.Text);
             });
         }
 
+        //Forget the pending retry and its hint, must be called on the UI thread
+        //The tap handler goes with it, so a tap on the loading Gif does not retry again
+        //or close the activity. Without a pending retry nothing changes
+        private void ClearRetry()
+        {
+            if (retryAction == null)
+            {
+                return;
+            }
+
+            llParent.Click -= LlParent_Click;
+            tvError.Text = errorText;
+            retryAction = null;
+            errorText = null;
+        }
+
         private void LlParent_Click(object sender, System.EventArgs e)
         {
-            activity.Finish();
+            if (retryAction == null)
+            {
+                activity.Finish();
+                return;
+            }
+
+            // ShowLoader clears retryAction, so keep it here before the Gif is shown.
+            System.Action retry = retryAction;
+            ShowLoader();
+            retry();
         }
         //Hide the Loader or Error
         public void HideLoaderOrError()
         {
             activity.RunOnUiThread(() =>
             {
+                ClearRetry();
                 try
                 {
                     gif.StopAnimation();
